CameraProjection fails badly or silently when its setup is off. A missing CameraPerspectiveEditor or ConstructionPlane ends in a bare NullReferenceException. A camera at or beyond z 0 yields a zero or negative base orthographic size, and zoom then misbehaves with no message. A negative TimeToChange, or an editor dolly zoom outside 0 to 1, can send a blend to the wrong end.

Each of these cases should log a clear message that names the problem and the values involved. The component should then degrade predictably. It should never drive the camera to the opposite projection from the one the level state asked for.

I start with how CameraProjection sets itself up. In AwakeEx it fetches the CameraPerspectiveEditor with GetComponent and later dereferences it without checking for null. Later it calls Object.FindObjectOfType<ConstructionPlane>().transform in one expression. If either object is absent, initialization dies with a NullReferenceException and no hint of which dependency is missing. A scene without a construction plane, or a camera prefab that lost its editor component, gets no useful diagnosis.

The base orthographic size is computed as -transform.position.z times the tangent of half the field of view. That only makes sense for a camera sitting at negative z. At z 0 the result is exactly 0, and the orthographicZoom setter already treats 0 as "not computed yet" and returns early. At positive z the result is negative. Take a camera at z 10 with a 60 degree field of view: baseOrthoSize becomes about -5.77. The setter then clamps with bounds 20 / -5.77 ≈ -3.46 and 120 / -5.77 ≈ -20.8. Mathf.Clamp checks the lower bound first and then the upper one, so a zoom of 1 turns into -20.8. The orthographic size then comes out positive at about 120, while aspectScale becomes a small negative number. Nothing reports this; the camera just behaves oddly. A NaN size, which a broken field of view could produce, slips through the same way.

The blend itself has two ways to run to the wrong end, and both come from BeginChange. Update picks which snap check to run purely from the sign of deltaChange. A negative speed runs PerspectiveToOrtho and a positive one runs OrthoToPerspective. That is only correct if the speed's sign matches the direction toward the target and the start lies between 0 and 1.

First, TimeToChange is a public field with no validation. Suppose it is -0.5 and the level enters Intro with perspectiveAmount 0. Mathf.SmoothStep(-0.5, 0.0001, 0) returns -0.5, so the speed is (1 - 0) / -0.5 = -2. On the first frame perspectiveAmount drops below 0, PerspectiveToOrtho fires and snaps to orthographic, although perspective was requested.

Second, perspectiveAmount is read as 1 - cameraPerspectiveEditor.dollyZoom without any range check. If the editor's dollyZoom is 1.5, the start is -0.5. Going to Ortho, SmoothStep clamps its t and returns 0.0001, so the speed is (0 - (-0.5)) / 0.0001 = 5000, which is positive. Update then runs only OrthoToPerspective. The amount overshoots past 1 on the first frame and the camera snaps to perspective, again the opposite of the request.

There is also an ordering hazard. OnLevelStateReset can call BeginChange. If a state reset reaches the component before AwakeEx has assigned cameraPerspectiveEditor, or when the editor never existed, BeginChange dereferences null. That is the same unhelpful exception as in AwakeEx.

For the missing editor I log an error that names the GameObject and say that blending and zoom are disabled. AwakeEx then ends with yield break. I considered disabling the component, but that is unnecessary. With baseOrthoSize left at 0, Update only writes orthographicSize = 0 * zoom and never enters the blend branch, because _changing stays false. The zoom setter already returns early on a zero base. BeginChange gets its own check that logs a warning naming the requested projection and returns, so late or early state changes stay harmless. Disabling might also interfere with whatever the base initialization class expects, and I would rather not touch that.

For the base size, I compute into a local and only assign baseOrthoSize when the value is positive and finite. The test "computed > 0 and not infinity" rejects zero, negatives and NaN together, since NaN fails the greater-than test. Otherwise I log an error with the z position and field of view, say the camera must sit at negative z, and leave baseOrthoSize at 0. That reuses the setter's existing early return, so zoom is effectively off rather than wildly wrong. The rest of AwakeEx still runs, so the projection blend keeps working with a broken zoom. The setter's comment says the base stays zero "until AwakeEx computes it". That is no longer the whole truth, so I update it to cover the invalid-setup case too. For the z 10 example, zoom now stays at 1, orthographicSize stays 0 and an error explains why. Callers that divide by orthographicSize were already exposed to a zero size at z 0, so this does not open a new hole, but a proper fix for that belongs elsewhere.

For the construction plane I split the lookup. If nothing is found, I log an error saying the dolly zoom has no focal target and leave dollyZoomFocalTarget alone; otherwise I assign its transform as before. I chose an error rather than a warning because the dolly zoom is meaningless without that target. It is still not fatal to the rest of the setup.

For the out-of-range dolly zoom I add one private helper that both AwakeEx and BeginChange use instead of the duplicated 1 - dollyZoom expression. In range it returns exactly what the old expression did, with no log. Out of range it warns with the raw value and the clamped one and returns 1 minus the clamped value. NaN has no natural clamp, because Mathf.Clamp01 passes NaN through, so I map it to 1, the orthographic end the component treats as its rest state. Sharing one helper keeps both read sites consistent. In the 1.5 example the start becomes 0, the speed to Ortho is (0 - 0) / 0.0001 = 0, and Update leaves the camera alone. The comment above the speed computation already describes that case.

For TimeToChange I check the field itself, not the derived timeRemaining, because the sign problem starts in the field. When it is zero or negative I set perspectiveAmount to the end amount, apply the target properties, zero the speed, clear _changing and return. A negative value additionally logs a warning naming the value and the projection switched to. Zero stays silent, because zero already meant "instant": today the division produces an infinite speed, Mathf.Lerp clamps t, and the snap check fires on the next frame. Snapping directly gives the same end state one frame earlier, without infinities. I considered a Unity OnValidate to clamp the field in the inspector, but LevelCameraConfiguration-style scripts may set fields at runtime. The check belongs where the value is used.

Callers are unaffected in valid setups. CameraMover adding to orthographicZoom, SmoothCameraPan reading baseOrthoSize and orthographicZoom, and the visibility scripts comparing perspectiveAmount with 0 all see the same values as before when the editor exists, the camera sits at negative z, dollyZoom lies in 0 to 1 and TimeToChange is positive. The public names and property shapes do not change.

Tests should pin several things down. A camera at positive z leaves baseOrthoSize at 0 and logs an error. A missing ConstructionPlane logs an error instead of throwing. With TimeToChange -0.5, requesting Persp from an orthographic start ends with perspectiveAmount 1. An editor dollyZoom of 1.5 followed by Ortho ends at perspectiveAmount 0, not 1. An in-range dollyZoom produces no warning and the same speed as today, for example 2 per second for a full change with TimeToChange 0.5.

@@ -38,8 +38,9 @@
         get { return _orthographicZoom; }
         set
         {
-            // The base size stays zero until AwakeEx computes it, so returning here avoids
-            // dividing by zero in the clamp.
+            // The base size stays zero until AwakeEx computes it, and for good when AwakeEx finds
+            // the camera setup gives no usable size, so returning here avoids dividing by zero in
+            // the clamp and turns zoom off instead of producing negative bounds.
             if (baseOrthoSize == 0)
                 return;
 
@@ -112,13 +113,29 @@
 		yield return InitializationBehaviour.WaitAll(base.AwakeEx());
 
 		cameraPerspectiveEditor = GetComponent<CameraPerspectiveEditor>();
+		if(cameraPerspectiveEditor == null)
+		{
+			Debug.LogError(string.Format("CameraProjection on '{0}' needs a CameraPerspectiveEditor on the same GameObject; projection blending and zoom are disabled.", name), this);
+			yield break;
+		}
+
 		Camera camera = GetComponent<Camera>();
 
 		float originalFov = camera.fieldOfView;
 		float originalfocusLength = -transform.position.z;
 		// Half the frustum height at the camera's distance from z 0; a camera at z -50 with a 60
 		// degree field of view gives 50 * tan(30°) ≈ 28.87.
-		baseOrthoSize = originalfocusLength * Mathf.Tan(Mathf.Deg2Rad * (originalFov * 0.5f));
+		float computedOrthoSize = originalfocusLength * Mathf.Tan(Mathf.Deg2Rad * (originalFov * 0.5f));
+
+		if(computedOrthoSize > 0f && !float.IsInfinity(computedOrthoSize))
+		{
+			baseOrthoSize = computedOrthoSize;
+		}
+		else
+		{
+			// Leaving the base size at zero keeps the zoom setter returning early.
+			Debug.LogError(string.Format("CameraProjection on '{0}' cannot compute a base orthographic size from z position {1} and field of view {2}; the camera must sit at negative z with a field of view between 0 and 180 degrees. Zoom is disabled.", name, transform.position.z, originalFov), this);
+		}
 
 		// The zoom setter returns early when the clamped value equals the stored 1, so the size is
 		// also set directly on the next line.
@@ -137,9 +154,17 @@
 			dollyZoom = 0f
 		};
 
-		perspectiveAmount = (1 - cameraPerspectiveEditor.dollyZoom);
-
-		cameraPerspectiveEditor.dollyZoomFocalTarget = Object.FindObjectOfType<ConstructionPlane>().transform;
+		perspectiveAmount = ReadPerspectiveAmount();
+
+		ConstructionPlane constructionPlane = Object.FindObjectOfType<ConstructionPlane>();
+		if(constructionPlane == null)
+		{
+			Debug.LogError("CameraProjection found no ConstructionPlane in the scene; the dolly zoom has no focal target.", this);
+		}
+		else
+		{
+			cameraPerspectiveEditor.dollyZoomFocalTarget = constructionPlane.transform;
+		}
 	}
 
 	protected override void OnLevelStateReset (LS lastState, LS state)
@@ -218,10 +243,16 @@
 
 	void BeginChange(CamProjection toSetting)
 	{
+		if(cameraPerspectiveEditor == null)
+		{
+			Debug.LogWarning(string.Format("CameraProjection on '{0}' cannot change to {1}: it has no CameraPerspectiveEditor, either because initialization has not finished or because the component is missing.", name, toSetting), this);
+			return;
+		}
+
 		_changing = true;
 
 		float timeRemaining = TimeToChange;
-		perspectiveAmount = (1 - cameraPerspectiveEditor.dollyZoom);
+		perspectiveAmount = ReadPerspectiveAmount();
 
 		if(toSetting == CamProjection.Persp)
 		{
@@ -238,9 +269,39 @@
 		}
 
 		float endAmount = 1 - targetProperties.dollyZoom;
+
+		// A negative time would give the speed the wrong sign, so Update would snap to the
+		// opposite end; zero or less therefore switches at once.
+		if(TimeToChange <= 0f)
+		{
+			if(TimeToChange < 0f)
+				Debug.LogWarning(string.Format("CameraProjection.TimeToChange is {0}; a negative time cannot be used, so the camera switches to {1} at once.", TimeToChange, toSetting), this);
+
+			perspectiveAmount = endAmount;
+			Apply(targetProperties);
+			interpolationSpeed = 0f;
+			_changing = false;
+			return;
+		}
+
 		// A target that is already reached gives zero speed, and Update then leaves the properties
 		// untouched.
 		interpolationSpeed = (endAmount - perspectiveAmount) / timeRemaining;
+	}
+
+	/// <summary>
+	/// Reads the blend from the editor's dolly zoom. Values outside 0 to 1 are clamped with a
+	/// warning (NaN counts as 1), so the snap checks in Update always start between the two ends.
+	/// </summary>
+	private float ReadPerspectiveAmount()
+	{
+		float dollyZoom = cameraPerspectiveEditor.dollyZoom;
+		if(dollyZoom >= 0f && dollyZoom <= 1f)
+			return 1 - dollyZoom;
+
+		float clamped = float.IsNaN(dollyZoom) ? 1f : Mathf.Clamp01(dollyZoom);
+		Debug.LogWarning(string.Format("CameraPerspectiveEditor.dollyZoom is {0}, outside the 0 to 1 range the projection blend expects; it is treated as {1}.", dollyZoom, clamped), this);
+		return 1 - clamped;
 	}
 
 	CameraProperties Interpolate(CameraProperties a, CameraProperties b, float t)
